Six service order flags are true yes/no fields: consolidated travel costs, blocked, invoice at once, order interrupted, overtime and appointment indicator. Today they can only be read and written as the strings "yes" and "no". Every caller has to compare or build those words by hand, and a typo such as "Yes" or "y" slips through until the back end rejects it. Callers should be able to read each of these six flags as a Boolean and set it from a Boolean. The existing string accessors must keep working exactly as they do now.

Each scalar field in this class other than the service order code has a Get, Set, Has and Unset accessor, all sharing one fixed index into the generic store. For the six two-value flag fields, at indexes 3, 6, 17, 24, 29 and 39, the Get and Set pair goes through getStringValue and setStringValue. The class comments already call consolidatedTravelCosts a yes/no flag kept as text rather than a Boolean. They also note that GetBlocked returns a string despite its flag-like name. So the facade exposes the storage form directly, and every caller has to know that the stored words are exactly "yes" and "no", in lower case.

That is awkward wherever the flag feeds a condition. Code ends up writing `"yes" == so.GetBlocked()` at every read and `so.SetBlocked(isBlocked ? "yes" : "no")` at every write. Each of those spots is a chance to misspell the literal. The base class probably validates the enumeration on set, since an empty string passed to SetBlocked is known to throw ArgumentException. Even so, that catches mistakes only at run time and only on writes. A misspelled comparison on read, such as "Yes", fails silently and always gives false.

The facade is the natural place for the translation, because it already owns the index-to-field mapping. I plan to add two members for each of the six flags. The first is a Boolean reader named Is plus the field's existing suffix, for example IsBlocked or IsOverTimeYesNo. The second is a Set overload that takes a Boolean. C# cannot overload on return type, so the reader needs a new name. The setter can share the existing name because the parameter type differs. Using Is plus the existing suffix keeps the naming mechanical, like the rest of the class, even where it reads a little oddly, as in IsInvoiceAtOnceYesNo.

I considered one private helper pair, such as isYes(index) and setYesNo(index, value), called from every flag. It would save a few characters per method. But every other accessor here is a one-line call on the base with a literal index, and that uniformity is what lets someone check an accessor against its metadata row at a glance. So each new method inlines its own index exactly like its neighbours: getStringValue(6) in IsBlocked and setStringValue(6, ...) in SetBlocked(Boolean). Defining the new methods after each field's Unset keeps a field's accessors together.

The reader returns true only when the stored text equals "yes", using "yes".Equals on the value from getStringValue. If the field is unset, getStringValue probably returns null or an empty string. In either case the comparison is false rather than throwing, because the literal is the receiver. That means an unset flag and a "no" flag both read as false. I document that on the first reader and point callers to the matching Has method when the difference matters. This mirrors how the DateTime getters already depend on Has to tell absence apart. The Boolean setter writes "yes" for true and "no" for false, the only two values those rows enumerate.

ReadyForRelease stays out of scope. I understand it to allow an empty value alongside yes and no, so it is really three-state. Mapping it to a Boolean would either lose the empty state or invent a rule for it. The first new doc comment says which indexes get the pair and why ReadyForRelease does not, so a later maintainer does not assume it was forgotten.

Compatibility needs care because callers already use the string setters. Adding SetBlocked(Boolean) next to SetBlocked(String) leaves `so.SetBlocked("")` bound to the string overload, so it still throws as it does today. A call passing a null literal would also still resolve to the String overload, since null does not convert to a non-nullable Boolean. No existing name changes meaning, and GetBlocked and the other string getters return exactly what they return now. No metadata row, index or qualified name constant is touched, so nothing stored or sent changes form.

Here is an example. Suppose an order has blocked stored as "yes". Today GetBlocked gives "yes" and there is no Boolean view. Afterwards GetBlocked still gives "yes" and IsBlocked gives true. A second case is an order where overTimeYesNo was never set. HasOverTimeYesNo gives false, as now, and IsOverTimeYesNo gives false instead of the caller having to guard against a null string. Calling SetOverTimeYesNo(false) then stores "no", so GetOverTimeYesNo returns "no" and HasOverTimeYesNo becomes true.

The existing comments stay accurate. The note on consolidatedTravelCosts says the value is kept as text, which remains true of the storage. The note on GetBlocked says that getter returns a string, which is still the case for that method. The new behaviour is described in its own comment rather than by rewording those, so the existing statements remain correct.

Tests should cover several points. IsX returns true after SetX("yes") and false after SetX("no"). IsX returns false on a fresh order whose HasX is false. SetX(true) and SetX(false) make GetX return "yes" and "no" respectively. At least one check should confirm that SetBlocked("") still throws ArgumentException, which proves the string overload is still chosen. One case per index is worth having, because each index is a separate hand-written literal and a wrong number would go unnoticed otherwise.

@@ -247,6 +247,22 @@
     unsetValue(3);
   }
 
+  /// <summary>
+  /// Reads the flag as a Boolean: true only when the stored text is "yes", so an unset field also
+  /// gives false and HasConsolidatedTravelCosts still tells the two apart. The Boolean setter
+  /// writes "yes" or "no". The other two-value yes/no fields at 6, 17, 24, 29 and 39 offer the same
+  /// pair; ReadyForRelease does not, since it also allows an empty value.
+  /// </summary>
+  public Boolean IsConsolidatedTravelCosts()
+  {
+    return "yes".Equals(getStringValue(3));
+  }
+
+  public void SetConsolidatedTravelCosts(Boolean value)
+  {
+    setStringValue(3, value ? "yes" : "no");
+  }
+
   public String GetCancelReasonCode()
   {
     return getStringValue(4);
@@ -313,6 +329,16 @@
   public void UnsetBlocked()
   {
     unsetValue(6);
+  }
+
+  public Boolean IsBlocked()
+  {
+    return "yes".Equals(getStringValue(6));
+  }
+
+  public void SetBlocked(Boolean value)
+  {
+    setStringValue(6, value ? "yes" : "no");
   }
 
   /// <summary>
@@ -544,6 +570,16 @@
     unsetValue(17);
   }
 
+  public Boolean IsInvoiceAtOnceYesNo()
+  {
+    return "yes".Equals(getStringValue(17));
+  }
+
+  public void SetInvoiceAtOnceYesNo(Boolean value)
+  {
+    setStringValue(17, value ? "yes" : "no");
+  }
+
   /// <summary>
   /// Indexes 18 to 20 form the invoice-to group of address, business partner and contact codes,
   /// each capped at 9 characters; the pay-from group at 30 to 32 and the ship-to group at 55 to 57
@@ -697,6 +733,16 @@
     unsetValue(24);
   }
 
+  public Boolean IsOrderInterruptedYesNo()
+  {
+    return "yes".Equals(getStringValue(24));
+  }
+
+  public void SetOrderInterruptedYesNo(Boolean value)
+  {
+    setStringValue(24, value ? "yes" : "no");
+  }
+
   /// <summary>
   /// Row 25 lists an empty enumeration value beside normal and emergency, so an empty string is a
   /// declared value here, separate from the field being unset.
@@ -810,6 +856,16 @@
     unsetValue(29);
   }
 
+  public Boolean IsOverTimeYesNo()
+  {
+    return "yes".Equals(getStringValue(29));
+  }
+
+  public void SetOverTimeYesNo(Boolean value)
+  {
+    setStringValue(29, value ? "yes" : "no");
+  }
+
   public String GetPayFromAddressCode()
   {
     return getStringValue(30);
@@ -1012,6 +1068,16 @@
   public void UnsetServiceOrderAppointmentIndicator()
   {
     unsetValue(39);
+  }
+
+  public Boolean IsServiceOrderAppointmentIndicator()
+  {
+    return "yes".Equals(getStringValue(39));
+  }
+
+  public void SetServiceOrderAppointmentIndicator(Boolean value)
+  {
+    setStringValue(39, value ? "yes" : "no");
   }
 
   /// <summary>
